GetDifference in the time tracking builder spells out the same split-and-convert steps for the start time and again for the end time, so a change to how a time is read must be made twice. Have that rule stated once, with every computed duration staying the same.

GetDifference reads both of its arguments the same way. Each is split on ':', the first part is the hour, the second part is the minute or an empty string when there is no colon, and each part goes through BuilderUtils.ConvertToNumber. This is written out once for startTime and once for endTime, with the two sets of statements interleaved. Six of the locals exist only to carry text from the split to the conversion. Anyone changing the handling of a missing minute has to find both copies, and a slip in one would make the two ends of a shift disagree.

I want a small private method that takes one time and hands back its hours and minutes, called once per argument. Two out parameters suit this better than returning an array, because the names say which value is which. They also let me keep fromHrFinal, toHrFinal, fromMinFinal and toMinFinal as floats, so the calculation that follows needs no change. Parsing with TimeSpan would be shorter still, but it has its own idea of which strings are valid, and "22" would no longer mean an hour with no minutes.

Take "22:30" and "1". Today the start gives "22" and "30", the end gives "1" and "", and those four strings are converted. With the shared method the same four strings reach ConvertToNumber. For "9:05:30" only "9" and "05" are used, before and after.

The calls must stay inside the try, so that a null time is still logged and still yields null. One small difference is order: the start time is now fully converted before the end time is split. If both are bad, the logged exception may be a different one, but the result is null either way. Tests should pin a normal pair, a time without a colon on each side, and a null on each side.

@@ -145,17 +145,9 @@
         {
             try
             {
-                string[] arrayOfTime = startTime.Split(':');
-                string[] arrayOfEndTime = endTime.Split(':');
-                string fromHr = arrayOfTime[0];
-                string toHr = arrayOfEndTime[0];
-                string fromMin = arrayOfTime.Length > 1 ? arrayOfTime[1] : "";
-                string toMin = arrayOfEndTime.Length > 1 ? arrayOfEndTime[1] : "";
-
-                float fromHrFinal = BuilderUtils.ConvertToNumber(fromHr);
-                float toHrFinal = BuilderUtils.ConvertToNumber(toHr);
-                float fromMinFinal = BuilderUtils.ConvertToNumber(fromMin);
-                float toMinFinal = BuilderUtils.ConvertToNumber(toMin);
+                float fromHrFinal, fromMinFinal, toHrFinal, toMinFinal;
+                SplitTime(startTime, out fromHrFinal, out fromMinFinal);
+                SplitTime(endTime, out toHrFinal, out toMinFinal);
                 float differenceHrs = 0;
                 float differenceMins = 0;
 
@@ -191,5 +183,13 @@
             }
             return null;
         }
+
+        // A time without a ':' is taken as hours only, and its minutes are converted from "".
+        private static void SplitTime(string time, out float hours, out float minutes)
+        {
+            string[] parts = time.Split(':');
+            hours = BuilderUtils.ConvertToNumber(parts[0]);
+            minutes = BuilderUtils.ConvertToNumber(parts.Length > 1 ? parts[1] : "");
+        }
     }
 }
